The field layer runtime can advance a march one step, but nothing lets a caller choose where the march starts or which cell it heads for, nor read where it stands. Let other code in the assembly do all three, so marching becomes usable. A start outside the grid should be refused without disturbing the current march.

The header says `March` moves `marchCurrent` one step toward the cell at (`x`, 0, `z`). Those inputs are `float x, z` and `marchCurrent`, all private and declared without a value, and there is no way to supply them from outside. They therefore sit at their defaults: the current position is (0,0,0) and the target is column 0, row 0. Even if a step succeeds, the caller only learns true or false, not where the march ended up. What is missing is an entry point and a readable position, not a different stepping rule.

I add one method that takes a start and a target together, plus a read-only position. Making the fields settable would be shorter, but `marchCurrent` is a whole `MapFieldBlock` copy, and a caller could leave it out of step with the grid. Taking the block out of `layerData` keeps its position consistent. Passing the target into `March` itself would change its signature, and the start would still need a home. Both points are `Vector3` with `y` ignored, since marching works on layer 0, and the start is truncated with the same casts the existing comment describes for the target.

With start (2.5, 0, 3) and target (3.7, 0, 3), there is nothing today to hand these to, so a march runs from (0,0,0) toward (0,0,0). Afterwards the position reads (2,0,3) and the next step aims at column 3, row 3. With start (-5, 0, 3) the call returns false and position and target keep their earlier values, because everything is assigned after the range check. A start of -0.5 truncates to column 0 and is accepted, which matches how targets already behave.

The target is not checked up front, because `March` already decides whether that cell was reached. An unreached start is allowed, so a march can enter the field from outside it. To continue after a step, a caller can begin again from the current position with a new target. If the grid is rebuilt for another map size, the march should be begun again. `MapFieldModule` uses `InitLazy`, `Update` and `layerData`, so it is unaffected. Tests should pin the truncated start, the refused start leaving the old position, and false before the grid exists.

@@ -5,7 +5,8 @@
  * changed, and gives every block its flat index and 3D position. `Update` clears all blocks, then
  * seeds cells from each non-blacklisted source's initial grids, chaining them through
  * `nextToIterate`. `March` advances `marchCurrent` one step toward the cell at (`x`, 0, `z`) when
- * that cell was reached and the map allows the move.
+ * that cell was reached and the map allows the move. `BeginMarch` chooses the start and the target,
+ * and `MarchPosition` tells where the march stands.
  */
 using FrameworkNs;
 using Helpers2;
@@ -137,6 +138,27 @@
         /// </summary>
         float x, z;
         MapFieldBlock marchCurrent, marchNext;
+
+        /// <summary>
+        /// The cell the march stands on. Pass it to `BeginMarch` to go on toward another target.
+        /// </summary>
+        internal Vector3Int MarchPosition => marchCurrent.position;
+
+        /// <summary>
+        /// Puts the march on the cell under `start` and aims it at `target`; `y` is ignored in both.
+        /// Returns false and keeps the previous march when `start` lies outside the grid.
+        /// </summary>
+        internal bool BeginMarch(Vector3 start, Vector3 target)
+        {
+            if (layerData == null) { return false; }
+            var startBlock = layerData.TryGet((int)start.x, 0, (int)start.z, out var inRange);
+            if (!inRange) return false;
+            marchCurrent = startBlock;
+            x = target.x;
+            z = target.z;
+            return true;
+        }
+
         internal bool March()
         {
             if (layerData == null) { return false; }
